The rewarded-ad button always slides in from the left, hidden exactly one button-width left of where it rests. That only looks right when the button sits against the left edge of the screen. A button placed on the right edge, or along the top or bottom, starts its hidden position over the play area and slides across it. The side the button enters from should be selectable: left, right, top or bottom, with left staying the default. The choice should also be settable from code, because at least one scene builds this panel at runtime rather than in the inspector.

Today the hidden position is computed in one place, `ResetPosition`. It takes the rest position captured in `Start` and subtracts a vector of the button's own width along x. Everything else builds on it. `ResetButton` calls it, the first step of `ButtonAnimation` calls it, and so does `ResetButtonAfterDelay`. The slide-in then lerps from wherever `ResetPosition` left the button back to `startLocalPosition`. So the direction is hard-wired in a single line, and changing the side only means changing what that line offsets by.

The weakness is that the offset is always a negative x offset equal to `rect.width`. For a button anchored on the right edge, that puts the hidden button inside the screen, one width to its left. It then visibly slides rightwards into place instead of emerging from off-screen. The same happens for a button along the top or bottom, where the natural motion is vertical.

I want a small enum of sides: Left, Right, Top and Bottom. A serialized field defaults to Left, so existing prefabs and the code-built panel keep today's motion. `ResetPosition` adds an offset chosen by that side. Left gives minus width on x and Right plus width on x. Top gives plus height on y, because positive local y is up in UI space, and Bottom gives minus height on y. I keep the offset in a separate helper so `ResetPosition` stays a one-liner. The switch falls through to the Left case by default, so an unexpected value behaves exactly as today.

A serialized field alone is not enough. The program creates this component with `AddComponent<GuiAnchorsForRewardedVideo>()` while building the scene, so there is no inspector step where a side could be picked. I therefore expose a public `SlideFrom` property over the field. Its name is the one callers must use. The setter stores the value and, if the button is currently hidden, moves it straight to the new hidden position so the change takes effect at once. I considered making the field public instead. That would lose the immediate re-position, and a property fits how the rest of the program talks to managers through members.

The setter needs care about timing. If it runs right after `AddComponent`, `Start` has not yet captured `startLocalPosition`. Calling `ResetPosition` then would offset from a zero vector and push the button to a wrong place that `Start` would later overwrite anyway. The existing `isLocalPositionWasSetUp` flag already guards `OnEnable` against exactly this, so the setter checks the same flag. It also checks `!isButtonReady`, so it never yanks a button that is showing or mid-animation. In that state the new side is used the next time the button is reset, when the video goes unready or after `ShowAd`. The comment in `Start` describes only `OnEnable` as the early caller, so I widen it to mention the setter too.

Here is an example, with a rest position of (0, 0) and a rect of 300 by 150. Under the present lines the hidden position is (-300, 0). With the default Left it is still (-300, 0), since minus the width on x matches `startLocalPosition - new Vector2(width, 0)`. With Right it becomes (300, 0), with Top (0, 150) and with Bottom (0, -150). In every case the lerp in `ButtonAnimation` still ends exactly on `startLocalPosition` when the timer reaches `animationTime`. The end point does not depend on the side. The code-built panel is probably 300 wide by 150 high given its layout arguments, so its default slide stays 300 units on x.

The header comment says the button comes in from one button-width to the left, which is no longer always true. I reword it to say one button-size off a configurable side, left by default. The reward amount and the readiness logic in `Update` are untouched.

A test should pin down a few things. With the default side, the hidden position matches the old formula exactly. Each of the other three sides offsets by width or height with the expected sign. Setting `SlideFrom` before `Start` leaves the position alone and `Start` then applies the chosen side. Setting it while `isButtonReady` is true does not move the button.

@@ -1,7 +1,7 @@
 /*
- * Slides a rewarded-ad button in from one button-width to the left whenever AdManager reports a
- * rewarded video ready, and pulls it back when none is ready. A successful view grants 20 currency
- * through GameController.
+ * Slides a rewarded-ad button in from one button-size off a configurable side (left by default)
+ * whenever AdManager reports a rewarded video ready, and pulls it back when none is ready. A
+ * successful view grants 20 currency through GameController.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,24 @@
 {
     [SerializeField]
     private RectTransform rewardedButton;
+
+    public enum SlideSide { Left, Right, Top, Bottom }
+
+    [SerializeField]
+    private SlideSide slideFrom = SlideSide.Left;
+
+    public SlideSide SlideFrom
+    {
+        get { return slideFrom; }
+        set
+        {
+            slideFrom = value;
+            // Only move the button while it is hidden; a shown or animating button picks up the
+            // new side the next time it is reset.
+            if (isLocalPositionWasSetUp && !isButtonReady)
+                ResetPosition();
+        }
+    }
     private AdManager adManager;
     private Vector2 startLocalPosition;
     private const int rewardAmount = 20;
@@ -23,8 +41,8 @@
     private void Start()
     {
         startLocalPosition = rewardedButton.localPosition;
-        // OnEnable can run before Start; the flag keeps it from resetting the button before the
-        // rest position is known.
+        // OnEnable and the SlideFrom setter can run before Start; the flag keeps them from moving
+        // the button before the rest position is known.
         isLocalPositionWasSetUp = true;
         ResetButton();
     }
@@ -61,8 +79,25 @@
 
     void ResetPosition()
     {
-        // Offsets the button left by its own width from the stored rest position.
-        rewardedButton.localPosition = startLocalPosition - new Vector2(rewardedButton.rect.width, 0);
+        // Offsets the button by its own width or height toward the chosen side from the stored
+        // rest position.
+        rewardedButton.localPosition = startLocalPosition + GetHiddenOffset();
+    }
+
+    Vector2 GetHiddenOffset()
+    {
+        Rect rect = rewardedButton.rect;
+        switch (slideFrom)
+        {
+            case SlideSide.Right:
+                return new Vector2(rect.width, 0);
+            case SlideSide.Top:
+                return new Vector2(0, rect.height);
+            case SlideSide.Bottom:
+                return new Vector2(0, -rect.height);
+            default:
+                return new Vector2(-rect.width, 0);
+        }
     }
 
     void StartRewardedButton()
